The stop/go shape ignores most of what Android asks of a drawable. Setting an alpha or a color filter on it does nothing, so it cannot be faded or tinted. It reports itself as opaque although neither the circle nor the octagon covers its bounds. Changing its color or shape type afterwards does not request a redraw.

Please make the shape honor alpha, combined with the color's own transparency, and color filters, report its opacity truthfully, and request a redraw whenever its look changes. Shapes on which none of this is set must keep painting exactly as they do now.

The class takes on the abstract members of Drawable but answers most of them with placeholders. SetAlpha and SetColorFilter have empty bodies, so whatever a view or a containing drawable passes in is dropped on the spot. The two drawing methods each build a Paint from ShapeColor and a fill style and nothing else, so even a stored alpha would have no way to reach the canvas.

Opacity is the placeholder that is actively wrong. It returns -1, which is the value of Format.Opaque, and that is a promise that every pixel in the bounds is covered. A circle or an octagon leaves the corners of its bounds untouched. Android may use the promise to skip drawing what lies behind a view, and then the corners can show stale content. The honest answer for a shape with gaps is Format.Translucent.

ShapeColor and ShapeType are plain auto-properties. Assigning either on a drawable already on screen changes the stored value, but nobody is told, and the old picture stays until something unrelated triggers a redraw. The same would happen to alpha and the filter if I merely stored them, so all four need one rule: when the look changes, call InvalidateSelf.

The smallest idea would be to fold alpha into ShapeColor inside SetAlpha. I reject it because it destroys information. After a fade to 0 and back to 255, a color that was half transparent to begin with would come back fully solid, and anyone reading ShapeColor would see a value they never assigned. Keeping the drawable's alpha in its own field and combining the two only when painting leaves ShapeColor meaning what its caller gave it.

The combination is ShapeColor.A * drawableAlpha / 255 in integer arithmetic. At the default of 255 the multiplication and division cancel exactly, so the fill alpha equals the color's own alpha, with no rounding drift. That matters because the program creates these drawables for the pressed, normal and disabled states of its go and stop buttons, and those must look the same as long as nobody sets an alpha or a filter.

Take an opaque color and a call to SetAlpha(128). Today the call is discarded and the shape is painted with alpha 255. With the new code the fill alpha is 255 * 128 / 255, which is 128, and the shape is half faded. Now take a color whose own alpha is 128 and a call to SetAlpha(64). Today it is painted at 128; afterwards it is 128 * 64 / 255, which truncates to 32. Setting 255 again brings it back to 128, which the folding approach could not do.

The paint setup is currently written out twice, once for the oval and once for the octagon path. Adding alpha and filter to both copies invites them to diverge, so I move the setup into a single private helper, CreateFillPaint, and let both methods use it. Order matters inside it: assigning Color also sets the paint's alpha, so the combined alpha has to be assigned after the color. I do not switch on anti-aliasing or alter anything else about the paint, since that would change the edges of every existing button.

I could keep one Paint as a field and update it from the setters. That would save an allocation per draw, but it adds state that has to be kept in step with three inputs, and the drawing methods already allocate a RectF or a Path each time. Building the paint from the current fields at draw time is simpler to reason about and cannot go stale.

For Opacity I want more than a constant. With ShapeTypeNone there is nothing to paint, so Format.Transparent is accurate. With a fill alpha of 0 it is also accurate, but only while no color filter is present, because some filters replace the source outright and can make a transparent fill visible. In every other case, including a shape type outside the known constants, the answer is Format.Translucent, which is always a safe claim even when little or nothing is drawn. The property never says opaque again.

SetAlpha receives a plain int, while the meaningful range is 0 to 255. I clamp it, so a caller overshooting at the end of an animation gets a fully solid or fully invisible shape instead of a value the paint may wrap around. When the clamped alpha equals the stored one I return early, as I do for an unchanged color or shape type, to avoid pointless redraw requests from containers that push the same alpha again.

SetColorFilter deliberately has no such shortcut. It stores whatever it gets and always invalidates. Null is a legitimate argument there: it is how a filter is cleared, and handing null to the paint's SetColorFilter means no filter, so no special case is needed when painting. This also gives the color-and-mode form of tinting a path to work, since Drawable probably routes it through this same method.

The property setters may now call InvalidateSelf while the object is still being constructed, if the constructor assigns through them. That is harmless: a drawable without a callback has nobody to notify, and InvalidateSelf does nothing in that case. The backing fields carry initializers, so they hold sensible values before any setter runs. The names, types and accessibility of ShapeColor and ShapeType stay the same, so code that reads or assigns them still compiles.

A test should draw onto a bitmap and read the center pixel: unchanged for a fresh drawable, alpha about 128 after SetAlpha(128) on an opaque color, and restored after SetAlpha(255). It should run for both the circle and the octagon, since both must go through the shared paint. It should also check that a filter alters the pixel and null undoes it, and that Opacity is translucent by default and transparent at alpha 0 without a filter. Finally, a callback should be notified once for a new color or shape type and not at all when the same value is assigned again.

@@ -17,10 +17,29 @@
         public const int ShapeTypeCircle = 1;
         public const int ShapeTypeOctagon = 2;
 
+        const int FullAlpha = 255;
+
+        // The constructor always overwrites this default.
+        Color shapeColor = Color.Green;
+        int shapeType = ShapeTypeNone;
+        int drawableAlpha = FullAlpha;
+        ColorFilter drawableColorFilter;
+
         /// <summary>
-        /// The constructor always overwrites this default.
+        /// The fill color. Its own alpha is combined with the one given to SetAlpha.
         /// </summary>
-        public Color ShapeColor { get; set; } = Color.Green;
+        public Color ShapeColor
+        {
+            get { return shapeColor; }
+            set
+            {
+                if (shapeColor.Equals(value))
+                    return;
+
+                shapeColor = value;
+                InvalidateSelf();
+            }
+        }
 
         public StopGoDrawable(int shapeType, Color color)
         {
@@ -29,21 +48,72 @@
         }
 
 
-        internal int ShapeType { get; set; }
+        internal int ShapeType
+        {
+            get { return shapeType; }
+            set
+            {
+                if (shapeType == value)
+                    return;
+
+                shapeType = value;
+                InvalidateSelf();
+            }
+        }
 
 
         public override int Opacity
         {
-            get { return -1; }
+            get
+            {
+                if (ShapeType == ShapeTypeNone)
+                    return (int)Format.Transparent;
+
+                // A color filter can make a fully transparent fill visible again.
+                if (FillAlpha == 0 && drawableColorFilter == null)
+                    return (int)Format.Transparent;
+
+                // Both shapes leave the corners of the bounds unpainted, so never opaque.
+                return (int)Format.Translucent;
+            }
         }
 
 
         public override void SetAlpha(int alpha)
         {
+            var newAlpha = Math.Max(0, Math.Min(FullAlpha, alpha));
+
+            if (drawableAlpha == newAlpha)
+                return;
+
+            drawableAlpha = newAlpha;
+            InvalidateSelf();
         }
 
         public override void SetColorFilter(ColorFilter colorFilter)
         {
+            // Null clears the filter.
+            drawableColorFilter = colorFilter;
+            InvalidateSelf();
+        }
+
+        // The color's own alpha scaled by the drawable's: 128 and 64 give 32.
+        int FillAlpha
+        {
+            get { return ShapeColor.A * drawableAlpha / FullAlpha; }
+        }
+
+        Paint CreateFillPaint()
+        {
+            var paint = new Paint();
+
+            // Setting the color also sets the paint's alpha, so the combined alpha comes after it.
+            paint.Color = ShapeColor;
+            paint.Alpha = FillAlpha;
+            paint.SetColorFilter(drawableColorFilter);
+            paint.SetStyle(Paint.Style.Fill);
+
+            return paint;
         }
 
         public override void Draw(Canvas canvas)
@@ -72,10 +142,7 @@
             var oval = new RectF(0, 0, circumference, circumference);
             oval.Offset((Bounds.Width() - circumference) / 2, (Bounds.Height() - circumference) / 2);
 
-            var paint = new Paint();
-
-            paint.Color = ShapeColor;
-            paint.SetStyle(Paint.Style.Fill);
+            var paint = CreateFillPaint();
 
             canvas.DrawOval(oval, paint);
         }
@@ -93,10 +160,7 @@
             // face up, down, left and right.
             var pointsArray = PolygonPointArray(8, center, radius, Deg2Rad(22.5));
 
-            var paint = new Paint();
-
-            paint.Color = ShapeColor;
-            paint.SetStyle(Paint.Style.Fill);
+            var paint = CreateFillPaint();
 
             var path = new Path();
 
